The About dialog of the POS calculator does not always show the plug-in's details in full. A long description is cut off at the bottom of its fixed area, a long name or author line runs on in a single row until the dialog's edge hides the rest, and an ampersand in any of the three texts disappears. The dialog should show name with version, author and description completely and as written, wrapping long text and becoming taller when it has to, with OK still below the description. With short texts it should look as it does today.

After InitializeComponent, the constructor sets the caption from the plug-in instance's Name, copies Name, Version, Author and Description from that instance into three labels and does nothing more. The positions of those labels are fixed numbers chosen in InitializeComponent, so the layout only works for texts about as long as the ones it was designed for. The dialog has no control over that length, because the strings come from the plug-in instance and not from this class.

The description suffers most. Its label sits at (12, 58) with a fixed size of 280 by 45 pixels and no AutoSize. Text wraps within the 280 pixels, but anything below the 45th pixel is never painted. Assuming the usual default font at about 13 pixels a line, three lines take 39 pixels and fit, while a fifth line is lost completely. Nothing tells the reader that text is missing.

The name and author labels fail in the other direction. Both have AutoSize set and no maximum width, so they never wrap: each grows to the right as a single row. Once it is wider than the form, the form's edge cuts it. The name row also carries the version at its end, so the version is the first thing to disappear, and that is a detail people open an About box to read.

The third loss is smaller but has the same effect. A Label treats an ampersand as a mnemonic prefix unless told otherwise, and none of the three labels says otherwise. A name containing "R&D" is drawn as "RD", at most with an underlined D, while the caption set from the same Name keeps the character. These labels are plain information and have no use for access keys, so UseMnemonic goes to false on all three. A text that already doubles its ampersands to get round this would then show both, which is what "as written" means.

For the width, I give every label AutoSize with a MaximumSize of 280 by 0. Zero means the height is not limited, so a label wraps at 280 pixels and becomes as tall as its text needs. The number is the width the description already has, so its line breaks should stay where they are. The description's fixed Size has no further purpose and goes away.

Labels that grow would run into whatever stands beneath them, so the controls have to follow. After the loop a small method goes down the column: author below name, description below author, button below description, each at least 5 pixels under the text above. A control moves only if it stands too high, which makes the designed positions a minimum. The form's client height is then raised if the button plus a 10 pixel margin does not fit. I prefer this to simply enlarging the fixed numbers, which would only move the limit and leave an empty area for short texts. A read-only text box with a scroll bar would also reach all the text, but it changes the look of the dialog for everyone and does nothing for the name and author rows.

With short texts, the name label ends at about 12 + 13 = 25, and 25 + 5 = 30 is above the author's 34, so the author stays. The author ends at about 47, and 52 is above 58, so the description stays too. With a five-line description, the present label stops at 58 + 45 = 103 and drops roughly two lines. The new label ends at about 58 + 65 = 123, the button's top is at least 128, and the form is extended to contain it. If the name wraps to two lines it ends at about 38, the author moves to 43, and the description moves to 61.

The place of the call matters. The loop can match more than one plug-in, and the last one's details remain. Since the placing only ever moves things downwards, running it for every match could leave the dialog stretched for a text that is no longer shown. Running it once after the loop measures only what is finally displayed. If nothing matches, the labels are blank and nothing needs to move.

Callers create the dialog with the parameterless constructor, which keeps its signature. All the sizing is finished before it returns, so the form has its final height before anyone shows it. One limit remains: a description taller than the screen would still not fit. That seems unlikely for a plug-in's description, so I leave it alone.

A test should build the dialog with a plug-in whose description needs many lines and check that the button starts below the label and lies inside the client area. A second should use a name too wide for one row and check that the author label starts below it. A third should use short texts and check that the author and description tops are still 34 and 58. The ampersand can be pinned through UseMnemonic being false on the labels.

@@ -1,6 +1,7 @@
 /*
  * Dialog that looks through the host's loaded plug-ins for the POSCalculator instance and fills
- * the caption and three labels from its details. OK closes it.
+ * the caption and three labels from its details. Long texts wrap, and the dialog becomes taller
+ * when they need more room than it was designed with. OK closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +35,46 @@
 					descriptionLabel.Text = plugin.Instance.Description;
 				}
 			}
+			// Only once the final texts are set: the controls are moved down, never back up.
+			FitToTexts();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		// Least space, in pixels, below each text and below the OK button.
+		private const int TextGap = 5;
+		private const int ButtonMargin = 10;
+
+		/// <summary>
+		/// Moves the controls down and makes the dialog taller as far as the label texts need it.
+		/// Short texts leave everything where InitializeComponent has put it.
+		/// </summary>
+		private void FitToTexts()
+		{
+			PlaceBelow(authorLabel, nameLabel);
+			PlaceBelow(descriptionLabel, authorLabel);
+			PlaceBelow(okButton, descriptionLabel);
+
+			int neededHeight = okButton.Bottom + ButtonMargin;
+			if (neededHeight > ClientSize.Height)
+			{
+				ClientSize = new System.Drawing.Size(ClientSize.Width, neededHeight);
+			}
+		}
+
+		/// <summary>
+		/// Moves a control down if it would touch or cover the text above it.
+		/// </summary>
+		private static void PlaceBelow(Control control, Label textAbove)
+		{
+			int highestTop = textAbove.Bottom + TextGap;
+			if (control.Top < highestTop)
+			{
+				control.Top = highestTop;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -54,19 +90,25 @@
 			// 
 			this.nameLabel.AutoSize = true;
 			this.nameLabel.Location = new System.Drawing.Point(12, 12);
+			this.nameLabel.MaximumSize = new System.Drawing.Size(280, 0);
 			this.nameLabel.Name = "nameLabel";
+			this.nameLabel.UseMnemonic = false;
 			// 
 			// authorLabel
 			// 
 			this.authorLabel.AutoSize = true;
 			this.authorLabel.Location = new System.Drawing.Point(12, 34);
+			this.authorLabel.MaximumSize = new System.Drawing.Size(280, 0);
 			this.authorLabel.Name = "authorLabel";
+			this.authorLabel.UseMnemonic = false;
 			// 
 			// descriptionLabel
 			// 
+			this.descriptionLabel.AutoSize = true;
 			this.descriptionLabel.Location = new System.Drawing.Point(12, 58);
+			this.descriptionLabel.MaximumSize = new System.Drawing.Size(280, 0);
 			this.descriptionLabel.Name = "descriptionLabel";
-			this.descriptionLabel.Size = new System.Drawing.Size(280, 45);
+			this.descriptionLabel.UseMnemonic = false;
 			// 
 			// okButton
 			//
